When a user saves which alarm types may lead to a convocação, a successful reply only ever says "Ok", whether ten alarms changed or none did. If the list holds a code with no registered alarm type, the save fails with a generic null reference error, after earlier alarms have already been logged as changed.

The success message should say which alarm codes now permit convocação and which no longer do, or that nothing changed. A list with unknown codes should still fail, but name all of them, with no alarm changed or logged.

The handler walks the submitted list, finds the TipoAlarmeMotorista for each item and flips PermitirConvocacao where Selected differs from what is stored. It knows exactly which alarms it touched, yet none of that reaches the caller: the success response carries the fixed text "Ok". Someone who submits a long list cannot tell whether the save did what they meant, or whether it did anything at all.

The failure side has a related gap. The lookup uses SingleOrDefault, which gives null when no loaded type has the submitted code, and the stored flag is read from that result straight afterwards. An unknown code therefore ends in a null reference exception. According to the header comment, any exception becomes a failed RespostaComando, so the user gets a failure that says nothing about which code is wrong.

The timing of that failure matters too. The lookup sits inside the loop, so items placed before the unknown one have already gone through their update, and the header says each change is logged through ILogMotorista. Whether those log entries survive a failed save depends on how that service writes, which I still have to check. Not producing them at all for a list that is going to be refused is safer than relying on the answer.

Take stored flags of F for 10, F for 12 and T for 15, and a submission with 10 selected and 12 and 15 unselected. Today 10 becomes T, 15 becomes F, 12 is skipped, and the reply is "Ok". With the new lines the same flags are written, and the reply reads "Passaram a permitir convocação: 10. Deixaram de permitir convocação: 15." Submitting the same list again gives "Nenhum alarme foi alterado.", where today it gives "Ok" once more.

Now take 10 selected with F stored, followed by 99, which has no type. Today 10 is set to T and logged, then 99 yields null and the command fails. With the new lines the check runs before the loop, finds 99 and throws, so 10 is never touched. The text is "Nenhuma alteração foi salva. Alarmes não encontrados: 99." If 98 were missing as well, both codes would appear, in the order submitted.

I considered skipping unknown codes and saving the rest, mentioning the skipped ones in the success message. That would turn a request that fails today into a partial save, and a caller that only looks at Sucesso would miss it. Keeping the whole command as one unit that either applies or does not is closer to the present behaviour, since everything is meant to be saved once at the end.

For the refusal I throw an InvalidOperationException instead of building a second failed response by hand. The method already has one path for failures, described in the header as catching, logging and returning a failed RespostaComando. Going through it keeps the error log entry that an unknown code causes today. The catch probably copies the exception's message into the response, which is what carries the codes to the user, and a test should confirm it.

Collecting the changed codes belongs in the branches that set the flag, because that is the only spot where the direction of the change is known. Counting selected and unselected items in the submitted list would be simpler, but it would report alarms that already had the requested state. The two lists have to be declared ahead of the try block, since the success response is built after it.

A repeated code needs some care. If 10 is stored as F and arrives first selected and then unselected, the loop sets T and then F again. Appending blindly would name 10 as both newly permitted and no longer permitted, which is nonsense for a flag that ends where it began. So recording a change first tries to remove the code from the opposite list and only adds it when it was not there. The sequence then reports nothing changed, while the updates themselves run as before.

I report codes rather than names. The code is what the handler parses from Value and matches against CodigoAlarmeEvento, so it is certain to be present. A description would read better, but I would be guessing at which member of the entity or the item holds it. Parsing the value once per item into a local also lets the lookup and the two record calls share the same number.

The visible consequence for callers is that MensagemSucesso is no longer "Ok" in any successful case. Sucesso stays true there, and that is the value code ought to branch on. A screen that compares the text with "Ok" would notice, so that is worth a search before release. Probably the text is just displayed, in which case the screen gains the detail without any work. The header comment also needs to describe the refusal and the new message.

Tests should pin the message for changes in both directions, for one direction only, and for an unchanged list. A list with a known code ahead of two unknown ones should fail, name both unknown codes, and leave the log mock uncalled and the known type's flag as it was. Finally, the same code sent twice with opposite selections should end with the stored flag and the "Nenhum alarme foi alterado." text.

@@ -3,7 +3,9 @@
  * Executar parses the codes in the submitted ItemSelecionavel list and loads the matching
  * TipoAlarmeMotorista rows through one specification. It changes PermitirConvocacao only where
  * Selected differs from the stored flag, logging each change through ILogMotorista with the user's
- * code, then saves once. Any exception is caught, logged and returned as a failed RespostaComando.
+ * code, then saves once. A code with no matching type fails the whole command before any flag
+ * changes. The success message lists the codes that started and the codes that stopped allowing
+ * convocação. Any exception is caught, logged and returned as a failed RespostaComando.
  */
 using Contexto.Motoristas.Entidades;
 using Contexto.Motoristas.Projecoes;
@@ -15,6 +17,7 @@
 using InfraEstrutura.Geral.CQRS.Dominio;
 using InfraEstrutura.Geral.Dominio.Contexto;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dominio.Motoristas.Especificacao.Comandos.ManipulacaoComando
@@ -42,6 +45,11 @@
 
         public object Executar(SalvarAlarmesPassiveisConvocacaoComando comando)
         {
+            // Codes whose flag ends up different from the stored one, split by direction. They
+            // feed the success message.
+            var codigosPermitidos = new List<int>();
+            var codigosRetirados = new List<int>();
+
             try
             {
                 // Each Value must hold an integer alarm code. A non-numeric Value makes int.Parse
@@ -53,15 +61,32 @@
                 // querying for each one.
                 var tiposAlarmesMotoristas = repTipoAlarmeMotorista.CarregarPorEspecificacoes(espTiposAlarmesMotoristaPorCodigo).ToList();
 
+                // Every submitted code must have a type. Checking them all before the loop means a
+                // list with an unknown code changes no alarm and logs no change, and the message
+                // names all the unknown codes at once.
+                var codigosDesconhecidos = listaCodigoAlarmes
+                    .Distinct()
+                    .Where(codigo => !tiposAlarmesMotoristas.Any(t => t.CodigoAlarmeEvento == codigo))
+                    .ToList();
+
+                if (codigosDesconhecidos.Any())
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Nenhuma alteração foi salva. Alarmes não encontrados: {0}.",
+                        string.Join(", ", codigosDesconhecidos)));
+                }
+
                 foreach (var item in comando.ListaAlarmes)
                 {
+                    int codigoAlarme = int.Parse(item.Value);
+
                     // The lock belongs to this instance and is taken per item, so it serializes
                     // only loops on the same handler.
                     lock (sync)
                     {
                         // SingleOrDefault throws if two loaded types share the same
                         // CodigoAlarmeEvento.
-                        var tipoAlarmeMotorista = tiposAlarmesMotoristas.SingleOrDefault(a => a.CodigoAlarmeEvento == int.Parse(item.Value));
+                        var tipoAlarmeMotorista = tiposAlarmesMotoristas.SingleOrDefault(a => a.CodigoAlarmeEvento == codigoAlarme);
 
                         // selected holds the stored state, which is true when PermitirConvocacao
                         // is T. Example: a stored T with the item unselected differs, so the flag
@@ -73,9 +98,15 @@
                         if (selected != item.Selected)
                         {
                             if (item.Selected)
+                            {
                                 tipoAlarmeMotorista.PermitirConvocacao = TipoReincidencia.Reincidente.Descricao();
+                                RegistrarMudanca(codigoAlarme, codigosPermitidos, codigosRetirados);
+                            }
                             else
+                            {
                                 tipoAlarmeMotorista.PermitirConvocacao = TipoReincidencia.NaoReincidente.Descricao();
+                                RegistrarMudanca(codigoAlarme, codigosRetirados, codigosPermitidos);
+                            }
 
                             repTipoAlarmeMotorista.Atualizar(tipoAlarmeMotorista);
 
@@ -101,7 +132,7 @@
 
             return new RespostaComando
             {
-                MensagemSucesso = "Ok",
+                MensagemSucesso = MontarMensagemSucesso(codigosPermitidos, codigosRetirados),
                 Sucesso = true,
             };
         }
@@ -127,5 +158,33 @@
         }
 
         #endregion Métodos Públicos
+
+        #region Métodos Privados
+
+        // A code submitted twice with opposite selections returns to its stored flag, so the second
+        // change cancels the first instead of leaving the code in both lists.
+        private static void RegistrarMudanca(int codigo, List<int> destino, List<int> oposto)
+        {
+            if (!oposto.Remove(codigo))
+                destino.Add(codigo);
+        }
+
+        private static string MontarMensagemSucesso(List<int> codigosPermitidos, List<int> codigosRetirados)
+        {
+            if (!codigosPermitidos.Any() && !codigosRetirados.Any())
+                return "Nenhum alarme foi alterado.";
+
+            var partes = new List<string>();
+
+            if (codigosPermitidos.Any())
+                partes.Add(string.Format("Passaram a permitir convocação: {0}.", string.Join(", ", codigosPermitidos)));
+
+            if (codigosRetirados.Any())
+                partes.Add(string.Format("Deixaram de permitir convocação: {0}.", string.Join(", ", codigosRetirados)));
+
+            return string.Join(" ", partes);
+        }
+
+        #endregion Métodos Privados
     }
 }
